The card popup handles trouble with its saved position badly. When the window loads, it reads the stored vertical coordinate before checking that the settings key exists. A missing vertical value moves the window to the top of the screen. A missing horizontal value ends in an exception that is swallowed without a word. Failures while saving are discarded the same way, and the registry key can be left open.

Loading and saving should cope with these cases one by one and report each failure through standard tracing. A bad or missing value should leave that coordinate where it is instead of jumping to zero.

Today `Window_Loaded` opens the settings key and at once calls `key.GetValue("dlgy")` to set `this.Top`. Only after that does it test `key != null && key.ValueCount != 0`. If the key does not exist, the first line after opening throws a NullReferenceException. The bare `catch` swallows it, so nothing goes wrong for the user, but the null check that follows is dead in exactly the case it was written for. Nothing explains why the saved position was ignored.

The value reads themselves are fragile. `System.Convert.ToDouble(key.GetValue("dlgy"))` receives a null object when the value is missing, and Convert turns null into 0. Suppose the key holds other settings but no `dlgy`. That is plausible, because `SaveWindowPositionInRegistry` only writes into a key that already has values. The window is then moved to `Top = 0` with no warning. The horizontal read is `key.GetValue("dlgx").ToString()`, so a missing `dlgx` throws instead. Top has already been changed by then, and the key is never closed because `key.Close()` sits at the end of the happy path.

Take two concrete cases. First, the key holds `dlgy` = "150" and no `dlgx`. Today Top becomes 150, the `dlgx` read throws, the catch hides it, Left keeps its default from the window definition, and the key handle leaks. Second, the key holds `dlgx` = "3500" and no `dlgy`, with two screens at 0–1920 and 1920–3840. Today Top becomes 0, then 3500 fits no screen and Left becomes 1320. Under the new lines, the first case still gives Top 150 and the default Left, but a trace line says that `dlgx` is missing and the key is closed. In the second case Top keeps its current value instead of 0, a trace line names the missing `dlgy`, and Left is still 1320 because the screen check is unchanged.

Saving has the mirror problem. Any exception is caught into `string s = ex.Message;`, which does nothing. `key.Close()` only runs inside the branch where both values were written. So a key with no values, or a `SetValue` that throws, leaves the handle open. The comment above the write even says that any exception is swallowed, which describes the gap rather than handling it.

I will report failures through `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and fits a WPF popup that has no place to show an error dialog. A message box would be wrong here. The window closes itself on a timer and is topmost, and a registry hiccup is not worth interrupting the user. The messages name the `HKEY_CURRENT_USER` path built from `registryRoot`, and those about a single coordinate also name the value, so whoever reads the trace knows where to look.

Both the load and the save keep a catch for `Exception`, not a filtered list of registry exceptions. `Window_Loaded` runs on the UI thread. `SaveWindowPositionInRegistry` is called from the timer tick and from `Window_Closing`. Letting an unexpected exception escape there would crash the program, and that is a bigger change than the task asks for. What changes is that the exception is reported rather than dropped. The key is now declared before the `try` and closed in a `finally` with `key?.Close()`, so every path releases it. The null-conditional operator is already used in this class for `timer1?.Stop()`, so the language level supports it.

For reading a single coordinate, I introduce a small private helper that takes the key and the value name and returns a bool with the parsed double as an out value. A missing value gives an informational trace and false. A value that does not parse gives a warning that quotes the raw text, and also false. The caller sets `Top` only when the `dlgy` read succeeds. It returns early when `dlgx` cannot be read, because the screen-fit check below needs a real x. Putting this in one helper keeps the two reads identical, so the two coordinates cannot drift apart in how they treat bad data.

Parsing has to stay compatible with what is already stored. `SetValue(name, this.Left)` stores the double as a string, formatted with the current culture. The old `Convert.ToDouble` read it back with the current culture too, allowing float syntax and thousands separators. I therefore use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Every value that loads today still loads, and only the failures change from an exception to a clean false. The stored format is untouched, and so are the value names `dlgx` and `dlgy` and the key path. This needs `System.Globalization` and `System.Diagnostics` in the usings.

One more error-path weakness is that loading opens the key with write access, `OpenSubKey(registryRoot, true)`, although it only reads. If the user's key allows reading but not writing, that open throws, and today the saved position is silently lost. Opening with `false` for the load lets the position come back in that case. The save still opens for writing, as it must. An absent key remains a normal situation. When `key` is null or has no values, the load quietly does nothing, matching the save, which also declines to create the key.

The save's comment about swallowing exceptions becomes false, so I rewrite it. It now says that a failure to open or write the key is reported through Trace and the position is not saved. `positionsChanged` is still cleared only after both writes succeed. I extend the class header's last sentence to say that a key that cannot be opened, read or written, or a saved coordinate that is missing or not a number, is reported through Trace and leaves that coordinate as it is. The comments about the screen-fit rule and the 600-pixel margin stay true, since that logic is untouched.

Edge cases: a value stored as a DWORD rather than a string still works, because the helper calls `ToString()` on the raw object before parsing. If the key holds `dlgy` = "abc", Top no longer ends up unchanged by accident through an exception. It stays unchanged on purpose, with a warning that quotes "abc", and `dlgx` is still read and applied. The early return from inside the `try` still runs the `finally`, so the key is closed there too.

A test should pin down several things. A missing key leaves Top and Left at their defaults with no exception. A missing `dlgy` leaves Top unchanged rather than 0. A missing or non-numeric `dlgx` leaves Left unchanged while a valid `dlgy` is still applied. The two-screen example still yields Left 1320. A value written by the save in the current culture parses back to the same double. A trace listener can assert that each failure produces exactly one message naming the value.

@@ -5,13 +5,16 @@
  * window. A left click pauses or resumes the countdown. Dragging moves the window and resumes the
  * countdown when the mouse is released. The position is written to the current user's registry key
  * and read back when the window loads, and a horizontal position that fits no screen is moved onto
- * the primary screen.
+ * the primary screen. A key that cannot be opened, read or written, or a saved coordinate that is
+ * missing or not a number, is reported through Trace and leaves that coordinate as it is.
  */
 using PelbeLia;
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -224,35 +227,73 @@
         [ExcludeFromCodeCoverage]
         private void SaveWindowPositionInRegistry()
         {
-            try 
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(registryRoot, true);
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(registryRoot, true);
                 // Writes only when the key already exists and already holds at least one value,
-                // because OpenSubKey does not create it. Any exception is swallowed and the
-                // position is not saved.
+                // because OpenSubKey does not create it. A failure to open or write the key is
+                // reported through Trace and the position is not saved.
                 if (key != null && key.ValueCount != 0)
                 {
                     key.SetValue("dlgx", this.Left);
                     key.SetValue("dlgy", this.Top);
-                    key.Close();
                     this.positionsChanged = false;
                 }
             } catch(Exception ex)
             {
-                string s = ex.Message;
+                Trace.TraceWarning("Window position could not be saved to HKEY_CURRENT_USER\\{0}: {1}", registryRoot, ex.Message);
+            } finally
+            {
+                key?.Close();
             }            
         }
 
+        /// <summary>
+        /// Reads one saved coordinate. A missing or non-numeric value is reported through Trace
+        /// and gives false, so the caller keeps the window's current coordinate.
+        /// </summary>
+        private bool TryReadPosition(RegistryKey key, string name, out double value)
+        {
+            object raw = key.GetValue(name);
+            if (raw == null)
+            {
+                Trace.TraceInformation("Saved window position {0} is missing in HKEY_CURRENT_USER\\{1}.", name, registryRoot);
+                value = 0;
+                return false;
+            }
+            // SetValue stores the double as text in the current culture, so it is parsed the
+            // same way.
+            if (!double.TryParse(raw.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                Trace.TraceWarning("Saved window position {0} in HKEY_CURRENT_USER\\{1} is not a number: '{2}'.", name, registryRoot, raw);
+                return false;
+            }
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.isOpen = true;
+            RegistryKey key = null;
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(registryRoot, true);
-                this.Top = System.Convert.ToDouble(key.GetValue("dlgy"));
+                // Loading only reads, so the key is opened without write access and a key that
+                // denies writes still gives back the saved position.
+                key = Registry.CurrentUser.OpenSubKey(registryRoot, false);
                 if (key != null && key.ValueCount != 0)
                 {
-                    double posx =System.Convert.ToDouble(key.GetValue("dlgx").ToString());
+                    double posy;
+                    if (TryReadPosition(key, "dlgy", out posy))
+                    {
+                        this.Top = posy;
+                    }
+
+                    double posx;
+                    if (!TryReadPosition(key, "dlgx", out posx))
+                    {
+                        return;
+                    }
                     System.Windows.Forms.Screen[] allScreens = System.Windows.Forms.Screen.AllScreens;
                     System.Windows.Forms.Screen currentScreen = System.Windows.Forms.Screen.PrimaryScreen;
                     bool posFound = false;
@@ -277,11 +318,13 @@
                         this.Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Right - 600);
                     }
 
-                    key.Close();
-                }
-            } catch
-            {
-                
+                }
+            } catch(Exception ex)
+            {
+                Trace.TraceWarning("Window position could not be read from HKEY_CURRENT_USER\\{0}: {1}", registryRoot, ex.Message);
+            } finally
+            {
+                key?.Close();
             }
         }
 
